Converting a scan settings model into the messaging document does not carry PmTaint settings across correctly. The reverse direction already renames the PmTaint fields by hand, because the two sides use different names for launch parameters and for the public-method option. The forward direction has nothing for PmTaint, so those values are probably lost or left at defaults when a project's settings are sent out. PmTaint settings should reach the document with the same renaming that the reverse direction applies. A model that has no PmTaint section should leave the document untouched, as the other sections do. Reading a document back must behave exactly as it does now.

The profile has two maps. The reverse map, from the document to ScanSettingsModel, handles PmTaintSettings explicitly. It is gated on CommonSettings.ScanAppType having the SourceAnalysis flag. It builds a PmTaintSettingsModel by hand: CustomParameters becomes LaunchParameters, UsePublicAnalysisMethod becomes UseAvailablePublicAndProtectedMethods, and UseCustomPmRules is copied as is. When the document has no PmTaint section, the result is null. The forward map, from the model to the document, lists every language and analysis section with a presence precondition, but PmTaintSettings is not one of them.

That leaves the forward PmTaint member to AutoMapper's default name matching. The property names match at the top level, but the inner names do not. If a separate type map with the renames existed, the reverse map would probably use it rather than spell the renames out. So the forward direction most likely either drops LaunchParameters and the public-method option or depends on a map that cannot know the renames. Either way, a PmTaint configuration made on the model side does not reach the document in a usable form.

I want the forward map to write the PmTaint section with the inverse renaming, and to follow the same presence rule as its neighbours: map only when the model's PmTaintSettings is non-null, otherwise leave the member alone. I considered gating it on ScanModules to mirror the reverse gate on SourceAnalysis. But every other forward section is gated on presence alone, and ScaSettings already shows that the reverse map can be stricter than the forward one. Staying consistent within the forward map is simpler to reason about.

I also considered using ForPath on dest.PmTaintSettings.CustomParameters and its siblings, which would let AutoMapper create the intermediate object. But a null model section would then still produce a document section full of defaults, and that breaks the presence rule. A plain ForMember with a precondition and an explicit constructor keeps the null case clean.

Writing the renames a second time inline would leave two lists of the same three field pairs that can drift apart. So I put both conversions in private static helpers on the profile: one from the document type to PmTaintSettingsModel, and one from the model type to the document type. Each returns null for a null input. The reverse ForMember keeps its existing precondition and simply calls the model-side helper, which produces exactly the same values as the current inline expression, including null when the section is missing. The forward ForMember calls the document-side helper. The document's PmTaint type is probably the PmTaintSettings class in the Messages.DataContracts.PmTaint namespace, which is already imported, so no new using is needed. That name still has to be confirmed when the file is compiled.

Take an example where the model has PmTaintSettings with LaunchParameters "-x", UseAvailablePublicAndProtectedMethods true and UseCustomPmRules false. Today the forward map has no rule for this section, so the document's CustomParameters and UsePublicAnalysisMethod probably end up unset. With the new rule, the document gets a PmTaint section with CustomParameters "-x", UsePublicAnalysisMethod true and UseCustomPmRules false. If the model's ScanModules lead ToScanAppType to include SourceAnalysis, mapping that document back gives the same three values on the model, so the round trip is lossless.

The second example is a model whose PmTaintSettings is null. The new precondition is false, so the document member keeps whatever the new document was built with, which is the same treatment DotNet, Go or Sca receive. On the way back, a document whose ScanAppType includes SourceAnalysis but has no PmTaint section still yields a null PmTaintSettings on the model, and a document without the flag still leaves the member unmapped. Those are the existing reverse semantics, and they do not change.

One asymmetry remains, and it is deliberate. A model can carry PmTaintSettings while its ScanModules do not derive SourceAnalysis. The document then contains the section, but reading it back skips it. The reverse map's existing comments describe the same situation for ScaSettings, and I keep the reverse gate unchanged so that documents already stored are read exactly as they are today.

Several comments have to follow. The file header says the reverse map builds the PmTaint model by hand. It should now say that PmTaint is renamed in both directions and that the reverse still gates it on a flag. The class summary says the profile holds only map configuration in its constructor, which stops being true once the helpers exist. The reverse PmTaint comment should point at the helper instead of describing an inline object initializer, while keeping its explanation of the HasFlag gate and the null example.

A test should map a model with a filled PmTaint section and assert that the document fields carry the renamed values. It should also map a model with a null section and assert that the document member stays null. In addition, it should map a document with SourceAnalysis set and a PmTaint section back to a model and check the three values, and map one without the flag to check that the member is left unmapped. Running the configuration validation on the profile is also worthwhile, so that the forward PmTaint member is confirmed as explicitly configured.

@@ -3,9 +3,11 @@
  * settings model and the messaging ScanSettings document. The model-to-document map moves the
  * model's top-level flags into the document's nested CommonSettings, derives ScanAppType from the
  * modules and languages, and copies each language or analysis section only when the model has it.
+ * The PmTaint section is renamed field by field in both directions, because its field names differ
+ * between the model and the document.
  * The reverse map lifts CommonSettings back to top-level model fields and copies the document Id
  * into ScanSettingsDocumentId. It gates some sections on flags in CommonSettings instead of on
- * presence, and builds the PmTaint model by hand. After all members are mapped, it fills the VCS
+ * presence, PmTaint among them. After all members are mapped, it fills the VCS
  * settings inside the mapped source settings.
  */
 using AI.Domain.Admin.Enums;
@@ -25,8 +27,8 @@
 namespace AI.Enterprise.Mappings.Projects;
 
 /// <summary>
-/// Holds only map configuration in its constructor; the mapping work runs when a mapper built from
-/// this profile maps one of the two type pairs.
+/// Holds the map configuration in its constructor plus the PmTaint conversion helpers it uses; the
+/// mapping work runs when a mapper built from this profile maps one of the two type pairs.
 /// </summary>
 public class ScanSettingsMappingProfile : Profile
 {
@@ -155,6 +157,17 @@
                 {
                     opt.PreCondition(src => src.ScaSettings != null);
                     opt.MapFrom(src => src.ScaSettings);
+                })
+            .ForMember(
+                dest => dest.PmTaintSettings,
+                opt =>
+                {
+                    // PmTaint follows the same presence rule, but its fields are renamed on the
+                    // way out, so it goes through ToPmTaintSettingsDocument instead of name
+                    // matching. The reverse map reads it back only when ScanAppType includes
+                    // SourceAnalysis.
+                    opt.PreCondition(src => src.PmTaintSettings != null);
+                    opt.MapFrom((src, _) => ToPmTaintSettingsDocument(src.PmTaintSettings));
                 });
 
         // In this reverse direction, CommonSettings is flattened back onto the model, and the
@@ -234,19 +247,14 @@
                 opt =>
                 {
                     // HasFlag is true only when every bit of SourceAnalysis is set in ScanAppType.
-                    // When it is set, the model is built field by field to rename CustomParameters
-                    // to LaunchParameters and UsePublicAnalysisMethod to
+                    // When it is set, ToPmTaintSettingsModel renames CustomParameters to
+                    // LaunchParameters and UsePublicAnalysisMethod to
                     // UseAvailablePublicAndProtectedMethods. For example, a document whose
                     // ScanAppType includes SourceAnalysis but has no PmTaintSettings gets a null
                     // PmTaintSettings on the model, while a document without that flag leaves the
                     // member unmapped.
                     opt.PreCondition(src => src.CommonSettings != null && src.CommonSettings.ScanAppType.HasFlag(ScanAppType.SourceAnalysis));
-                    opt.MapFrom((src, _) => src.PmTaintSettings != null ? new PmTaintSettingsModel
-                    {
-                        LaunchParameters = src.PmTaintSettings.CustomParameters,
-                        UseAvailablePublicAndProtectedMethods = src.PmTaintSettings.UsePublicAnalysisMethod,
-                        UseCustomPmRules = src.PmTaintSettings.UseCustomPmRules
-                    } : null);
+                    opt.MapFrom((src, _) => ToPmTaintSettingsModel(src.PmTaintSettings));
                 })
             .ForMember(
                 dest => dest.PythonSettings,
@@ -303,4 +311,34 @@
                     opt.MapFrom(src => src.ScaSettings);
                 });
     }
+
+    /// <summary>
+    /// Converts the document's PmTaint settings to the model, renaming CustomParameters to
+    /// LaunchParameters and UsePublicAnalysisMethod to UseAvailablePublicAndProtectedMethods.
+    /// Returns null when the document has no PmTaint settings.
+    /// </summary>
+    private static PmTaintSettingsModel ToPmTaintSettingsModel(PmTaintSettings settings)
+    {
+        return settings != null ? new PmTaintSettingsModel
+        {
+            LaunchParameters = settings.CustomParameters,
+            UseAvailablePublicAndProtectedMethods = settings.UsePublicAnalysisMethod,
+            UseCustomPmRules = settings.UseCustomPmRules
+        } : null;
+    }
+
+    /// <summary>
+    /// Converts the model's PmTaint settings to the document, renaming LaunchParameters to
+    /// CustomParameters and UseAvailablePublicAndProtectedMethods to UsePublicAnalysisMethod.
+    /// Returns null when the model has no PmTaint settings.
+    /// </summary>
+    private static PmTaintSettings ToPmTaintSettingsDocument(PmTaintSettingsModel settings)
+    {
+        return settings != null ? new PmTaintSettings
+        {
+            CustomParameters = settings.LaunchParameters,
+            UsePublicAnalysisMethod = settings.UseAvailablePublicAndProtectedMethods,
+            UseCustomPmRules = settings.UseCustomPmRules
+        } : null;
+    }
 }
